A player who keeps the stick or a movement key held through a pause can stand still afterwards. Once the move vector has been zeroed, nothing brings it back until the control changes, although the dash button is already checked again when the unpause cooldown ends. The same happens when a player's input source is created while the control is already held: the vector starts at zero. In both cases movement should match what the player is physically holding. A dash button held at creation should still not count as a dash, and dash handling after the cooldown should stay as it is.

When the unpause cooldown ends, ReconcileDashState reads the Dash action's current value, stores it in _dashHeld and hands it to ReconcileDashStateAfterCooldown. It does nothing about _moveInput. That field can be cleared from outside through ZeroOutMovement, which sets it to Vector2.zero and leaves no trace that a control may still be held.

The cause is that input callbacks report changes, not states. A key that stays down, or a stick resting against its edge, raises no further event, so a cleared vector has no reason to recover. An analogue stick usually hides this because small jitter produces a new value almost at once. A keyboard does not: the player has to let go and press again. The dash button already gets the right treatment after a pause, so the gap is that movement, which has the same problem, is left out.

Take a player holding right on a keyboard, with the vector at (1, 0). Something calls ZeroOutMovement around the pause and it becomes (0, 0). The key stays down until the cooldown ends. Under the present lines only Dash is read, so GetMovementInput keeps returning (0, 0). Under the new lines Navigate is read as well and the vector is (1, 0) again. If the key was released during the pause, the read gives (0, 0), which is also correct, so nobody starts walking by themselves.

The order inside the handler matters. If dash is held too, the present code passes true to ReconcileDashStateAfterCooldown while the vector is still (0, 0). The movement component may well ask for the vector when it resumes a dash, though I still have to check that. Refreshing _moveInput before that call means it sees (1, 0) either way. I keep the early return for a missing PlayerInput or PlayerMovement at the top, so neither field is touched in that case, as today. The value passed for dash is still the result of the same greater-than-zero comparison.

Creation is the second moment when a held control goes unheard. PlayerMovement builds the source with itself and its PlayerInput and keeps it in _inputSource. If the player is already pushing the stick then, the constructor only attaches handlers, and the vector keeps its default of zero until something changes. Reading Navigate once after the handlers are attached closes that gap. With the stick held at (0, 1), the vector is (0, 0) after construction today and becomes (0, 1). If the action is not enabled yet, the read simply returns zero, which is the starting value anyway.

I deliberately do not seed dash in the constructor. Setting _dashHeld to true without telling the movement component would leave the two disagreeing, and telling it from inside the constructor would call back into PlayerMovement before its _inputSource assignment has completed. A dash is also an action that a player expects to start with a press, whereas movement is a continuous state. So a button held at creation leaves IsDashHeld false, just as it does now, until an event or the end of a cooldown says otherwise.

One alternative is to have ZeroOutMovement read the control itself, or to make GetMovementInput poll the action on every call. Both would defeat the purpose of zeroing: a caller that clears the vector expects the next GetMovementInput to return zero, and with polling a held key would override that immediately. Remembering the vector from before it was cleared is no better, because the player may have changed direction or let go in the meantime. Reading the control at the end of the cooldown avoids both problems and follows the approach already taken for dash.

There is one consequence for callers: a zero set by ZeroOutMovement now ends no later than the next cooldown end if the control is still held. Any stick movement most likely ends it already, so it was never a lasting lock, but I put that in a comment on the method. The handler is renamed to ReconcileInputState because it no longer concerns dash alone, which means the static event must be attached and detached under the new name in both places; otherwise the object would not compile or would stay reachable. The two reads move into small private helpers, and the header comment has to mention movement and creation as well.

A test should hold a key, call ZeroOutMovement, confirm that the vector is zero, then raise the end of the cooldown and expect the held direction. A second case should release the key before the cooldown ends and expect zero. A third should build the source with both the stick and dash held, expecting the stick's vector from GetMovementInput and false from IsDashHeld. It is also worth checking that the vector is already restored when ReconcileDashStateAfterCooldown is called, since that order is easy to break later.

@@ -2,8 +2,10 @@
  * Turns one player's Input System actions into the move vector and dash-held flag that the
  * player's movement reads, and passes dash changes and pause presses straight to the movement
  * component. The constructor attaches the handlers and Dispose detaches them. Until Dispose runs,
- * the static unpause event keeps this object reachable. When the unpause cooldown ends, the dash
- * button is read again so the movement's dash state matches the button.
+ * the static unpause event keeps this object reachable. The handlers only hear about changes, so a
+ * control that is held still says nothing. For that reason the move control is read directly when
+ * this object is created, and both it and the dash button are read again when the unpause cooldown
+ * ends, so the move vector and the movement's dash state match what the player is holding.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,9 @@
     private bool _dashHeld;
 
     public Vector2 GetMovementInput() => _moveInput;
+
+    // Clears the vector without regard to the control. A stick or key that is held still raises no
+    // new event, so the zero lasts until the control changes or the unpause cooldown ends.
     public void ZeroOutMovement() => _moveInput = Vector2.zero;
 
     public bool IsDashHeld() => _dashHeld;
@@ -34,7 +39,12 @@
         // well.
         _playerInput.actions["Dash"].canceled += OnDash;
         _playerInput.actions["Pause"].performed += OnPause;
-        PauseManager.UnpauseCooldownEnded += ReconcileDashState;
+        PauseManager.UnpauseCooldownEnded += ReconcileInputState;
+
+        // A stick or key that is already held raises no event, so its value is picked up here.
+        // Dash is left alone: it has to start with a press, and the movement component is still
+        // waiting for this constructor to return, so it cannot be told about a held button yet.
+        _moveInput = ReadCurrentMove();
     }
 
     public void Dispose()
@@ -47,7 +57,7 @@
             _playerInput.actions["Dash"].canceled -= OnDash;
             _playerInput.actions["Pause"].performed -= OnPause;
         }
-        PauseManager.UnpauseCooldownEnded -= ReconcileDashState;
+        PauseManager.UnpauseCooldownEnded -= ReconcileInputState;
     }
 
     private void OnMove(InputAction.CallbackContext ctx)
@@ -66,18 +76,32 @@
         _playerMovement.InputSourceTriggeredPause(this);
     }
 
-    private void ReconcileDashState()
+    // Brings the move vector and the dash flag back in line with the physical controls once the
+    // unpause cooldown ends.
+    private void ReconcileInputState()
     {
         if (_playerInput == null || _playerMovement == null)
         {
             return;
         }
 
-        // Reads the button's current value rather than the last event, so _dashHeld matches the
-        // physical button after the pause.
-        bool holding = _playerInput.actions["Dash"].ReadValue<float>() > 0f;
-        _dashHeld = holding;
+        // The vector is refreshed before the movement component is called, so that a dash resumed
+        // there already sees the direction the player is holding.
+        _moveInput = ReadCurrentMove();
+        _dashHeld = ReadCurrentDashHeld();
 
-        _playerMovement.ReconcileDashStateAfterCooldown(holding);
+        _playerMovement.ReconcileDashStateAfterCooldown(_dashHeld);
+    }
+
+    // These read the current value of the control rather than the last event, so they are right
+    // even when the control has been held without changing.
+    private Vector2 ReadCurrentMove()
+    {
+        return _playerInput.actions["Navigate"].ReadValue<Vector2>();
+    }
+
+    private bool ReadCurrentDashHeld()
+    {
+        return _playerInput.actions["Dash"].ReadValue<float>() > 0f;
     }
 }
